A role setup's skills are fixed by its class: PlayerRoleConfig always has Skill_E and SecondaryRoleConfig always has Skill_S. Giving one seat an additional skill means writing another class or rebuilding the public skill array by hand after construction. Let whoever creates either of these configs name additional skills at that moment. The role's own skill should stay first, the additional ones should follow in the order given, and a skill the role already has should not appear twice. Role types and camp are not affected, and configs created without arguments must come out exactly as they do today.

Both concrete configs have only a parameterless constructor with an empty body, so everything about them is decided by the hooks that the base constructor calls. As the class summary says, PlayerRoleConfig ends up with one Skill_E skill and a Warrior role, while SecondaryRoleConfig gets Skill_S with Warrior and Priest. The skill set therefore belongs to the type, not to the instance, and there is no way to ask for a Warrior that also carries Skill_S.

A caller who wants that today has two choices. One is a further subclass that overrides the InitSkills hook just to change the skills. The other is to construct the config and then replace the public SkillTypes array, which means allocating a longer array, copying the old entries and checking for repeats at each call site. Neither is hard, but both put knowledge about composing a setup in the wrong place.

The obvious route, a constructor argument on PlayerRoleConfig that its InitSkills override reads, does not work here. The base constructor calls InitSkills, InitRoleTypes and InitCamp itself, and a derived constructor body only runs after that. If the derived constructor stored the argument in a field, the override would find that field still null. So the extra skills have to be applied after the hooks have finished, not inside them.

That points to the base class. I add a protected constructor on RoleSetupBase that takes the extra skills and chains to the parameterless one with this(). The three hooks run once, in their present order, and only then does a private helper, AppendSkills, put the extras behind whatever InitSkills chose. The two configs each gain a constructor that forwards its arguments to that base constructor, and their bodies stay empty like the existing ones.

I considered changing InitSkills to take the extras as a parameter. That would change the signature of a hook that HeroRoleSetupOne, HeroRoleSetupTwo and RoleStateDefaults also override, and every override would have to remember to merge them. Keeping the hooks as they are leaves those classes compiling, since they can go on using the parameterless base constructor. The merge rule also lives in one place instead of one per role.

On the configs I use a params array, because naming one or two skills is the likely case and it reads well at the call. The parameterless constructors stay, and C# prefers them for an empty argument list, so the fight room's new PlayerRoleConfig() and new SecondaryRoleConfig() resolve as they do now. The base constructor takes a plain array, as its only job is to receive what the configs pass on.

With values: new PlayerRoleConfig() gives SkillTypes holding just Skill_E, before and after. new PlayerRoleConfig(Skill_S), with the enum name written out in full, does not compile under the present lines; under the new ones it gives Skill_E at index 0 and Skill_S at index 1. new SecondaryRoleConfig(Skill_E) gives the mirror image, Skill_S and then Skill_E. Role types and camp are the same in each pair, because AppendSkills only assigns SkillTypes.

Repeats need a decision. new PlayerRoleConfig(Skill_E) asks for something the role already holds, and listing it twice would probably mean a doubled entry wherever the array is shown or sent on. I skip it, so the result is still the single Skill_E, and passing Skill_S twice adds it once. Entries that InitSkills itself supplies are copied over untouched, so the helper never second-guesses a role's own list. Order matters as well: anything that reads index 0 as the role's main skill keeps finding it there.

A null or empty array means no extras, and the helper returns before touching SkillTypes. The other null case is a setup that does not override InitSkills, where SkillTypes is still null after the hooks. The helper then starts from an empty list, so such a setup would hold only the extras. The comment on InitSkills says SkillTypes stays null without an override, which would no longer hold in every case, so I qualify it, and the class summary gets a sentence on the new option. The merged result is always a fresh array, so a setup never shares storage with the array its caller passed in.

A test should pin down the argument-free results for both configs first, since the room depends on them. After that it should check the order for one extra skill, the single entry when the extra equals the role's own skill, and unchanged role types and camp. A small test subclass that leaves InitSkills alone would cover the null start, once with extras and once with an empty array, where SkillTypes should remain null.

@@ -3,10 +3,20 @@
 /// (skills, role types, camp), and each concrete config overrides them to fill the public
 /// SkillTypes, RoleTypes and Camp fields. PlayerRoleConfig yields one Skill_E skill and a Warrior
 /// role; SecondaryRoleConfig yields Skill_S with Warrior and Priest roles, both in the Player camp.
+/// Both configs also accept extra skills at construction, which follow the role's own skill in
+/// SkillTypes and leave RoleTypes and Camp as the hooks set them.
 /// </summary>
 public class PlayerRoleConfig : RoleSetupBase
 {
     public PlayerRoleConfig()
+    {
+    }
+
+    /// <summary>
+    /// Same setup, with the given skills placed after the role's own Skill_E.
+    /// </summary>
+    public PlayerRoleConfig(params GameProtocol.Enum_Skill.SkillActiveType[] extraSkills)
+        : base(extraSkills)
     {
     }
 
@@ -51,7 +61,18 @@
     }
 
     /// <summary>
-    /// Without an override SkillTypes stays null, as RoleTypes does in the next hook.
+    /// Runs the hooks first and then adds the extra skills, because an override of InitSkills
+    /// cannot see arguments that a derived constructor has yet to store.
+    /// </summary>
+    protected RoleSetupBase(GameProtocol.Enum_Skill.SkillActiveType[] extraSkills)
+        : this()
+    {
+        this.AppendSkills(extraSkills);
+    }
+
+    /// <summary>
+    /// Without an override SkillTypes stays null, as RoleTypes does in the next hook, unless
+    /// extra skills are given at construction; SkillTypes then holds only those.
     /// </summary>
     protected virtual void InitSkills()
     {
@@ -63,6 +84,33 @@
 
     protected virtual void InitCamp()
     {
+    }
+
+    /// <summary>
+    /// Puts extra skills behind the ones InitSkills chose, skipping any already in the list.
+    /// </summary>
+    private void AppendSkills(GameProtocol.Enum_Skill.SkillActiveType[] extraSkills)
+    {
+        if (extraSkills == null || extraSkills.Length == 0)
+        {
+            return;
+        }
+
+        var merged = new System.Collections.Generic.List<GameProtocol.Enum_Skill.SkillActiveType>();
+        if (this.SkillTypes != null)
+        {
+            merged.AddRange(this.SkillTypes);
+        }
+
+        foreach (GameProtocol.Enum_Skill.SkillActiveType skill in extraSkills)
+        {
+            if (!merged.Contains(skill))
+            {
+                merged.Add(skill);
+            }
+        }
+
+        this.SkillTypes = merged.ToArray();
     }
 }
 
@@ -80,6 +128,14 @@
     {
     }
 
+    /// <summary>
+    /// Same setup, with the given skills placed after the role's own Skill_S.
+    /// </summary>
+    public SecondaryRoleConfig(params GameProtocol.Enum_Skill.SkillActiveType[] extraSkills)
+        : base(extraSkills)
+    {
+    }
+
     protected override void InitCamp()
     {
         this.Camp = GameProtocol.Enum_Role.RoleCamp.Player;
